Analog output channel numbering is applied unevenly. Channel -1 is documented to mean channel 0, the only output of a strain gauge's excitation. The output read and write and every DCON command honour that. On Modbus, though, the last-written, power-on, safe-value and type/slew reads and writes add the raw channel to their base register, so -1 lands one register short, inside the neighbouring block. Nothing stops a channel above 31 either, and it would silently address another setting's registers. Every call should resolve the channel the same way for both protocols. A channel the register map cannot hold should be refused before anything is sent.

Every public method here except the wiring status does the same two things. It builds a DCON command from a lead, the module address and a channel digit, or it picks a Modbus holding register from a base number plus the channel. The two paths compute the channel separately. The DCON commands all apply `Out(ch)`, through `Cmd` or by hand in `Write_AO`, so -1 becomes 0 as the comment on `Out` promises. On the Modbus side only `Write_AO` and `Read_AO` pass `(ushort)Out(ch)`. `Read_LastAO` uses `(ushort)(32 + ch)`, `GetPowerOn_AO` and `SetPowerOn_AO` use `200 + ch`, the safe-value pair uses `232 + ch`, and both type/slew methods use `264 + ch`, all with the raw channel.

Take `Read_LastAO` with ch = -1 on a Modbus module. The register is `(ushort)(32 + -1)`, which is 31, the output register of channel 31 in the block that starts at 0. The same call over DCON sends `$AAGC0` for channel 0, so the two protocols disagree about which channel was asked for. `GetPowerOn_AO` with -1 reads 199, which lies just below the power-on block. The strain gauge form already passes -1 as the channel to `Read_AO` and `Write_AO`, so the convention is in real use. It only works today because those two methods happen to apply `Out`.

There is no upper bound either. The register map in the class comment puts the blocks at 0, 32, 200, 232 and 264, 32 apart except between 32 and 200, and then the wiring status at 296. A module therefore has room for channels 0 to 31 and no more. `Write_AO` with ch = 32 on Modbus writes register 32, which is the last-written register of channel 0. `SetPowerOn_AO` with ch = 32 writes 232, the safe value of channel 0. Nothing fails, and the wrong setting simply changes. What DCON does with a two-digit channel depends on how `Protocol.Ch` formats it, and it is probably no better.

The cause is structural. Each method carries its own pair of magic numbers, a lead string and a base register, and its own idea of how to turn `ch` into a channel. I want one place that knows the settings of an analog output channel and one place that turns `ch` into a channel the module understands. Every command and every register should then come from those two.

I describe the per-channel settings with a private enum: the output, the last written value, the power-on value, the safe value, and the type/slew word. Two small switches map each setting to its DCON lead and its Modbus base register. The output is the one setting whose read and write leads differ, `$6` against `#`. So the lead lookup takes a write flag. The old `Write_AO` built `"#" + AA + Ch` by hand. The existing `Cmd` arithmetic gives the identical string for the lead `"#"`, because `lead.Substring(1)` is then empty. The output write can therefore go through the same command builder as everything else, and the DCON text it sends stays the same.

A single channel resolver checks the range and then applies `Out`. It accepts -1 and 0 to 31 and throws `ArgumentOutOfRangeException` for anything else. `Cmd` and a new `Register` helper both call it, so a DCON command and a Modbus register can no longer disagree about the channel. Two thin wrappers, one for writes and one for reads, take the setting kind. They hand the resolved command and register to the existing `Write` and `Read`. Those two stay as they are, so formatting, parsing, the command types and the length checks do not change.

I considered simply adding `Out(...)` to the seven register expressions. That fixes -1 but leaves the upper bound open. It also keeps the base numbers scattered, so the next method added would have to remember the rule again, which is exactly how the present inconsistency arose. Tying the lead, the base and the channel together behind one lookup costs a little more now and leaves no method able to address a register on its own.

An exception is the right way to refuse a bad channel, rather than a returned code. The file returns short codes for communication failures. The only code I know it to use, `ERR_CommResponseLengthError`, would misdescribe a caller's mistake. A channel outside -1 to 31 is a programming error, not a module answer, and the check runs before any byte is sent. The exception carries the parameter name, the value and a message that names the valid range, computed from the channel limit.

The type/slew pair needs one extra decision. Over DCON, `GetAOTypeSlew` and `SetAOTypeSlew` call `Protocol.GetChTypeCode` and `Protocol.SetChTypeCode` with the raw `ch` and then send `~AATCi` through `Cmd`, which already maps -1 to 0. The type code and the slew rate could therefore go to different channels today. I pass the resolved channel to the type code calls as well. I am not certain how `Protocol.GetChTypeCode` treats a negative channel, but the type/slew methods are probably only called with real channel indexes. With that, -1 means channel 0 everywhere in this class, as its own comment says. The Modbus branch reads and writes `Register(AOValue.TypeSlew, ch)`, which is 264 for both -1 and 0.

I leave the wiring status alone. It is a module-wide register at 296 and a DCON `~AAW` without a channel, so nothing there depends on `ch`. Value formatting is not touched either. The strain gauge form calls `SetPowerOn_AO` with fmt -1, and `Value` treats anything other than 1 or 2 as engineering units, as before.

For valid channels every result stays the same. `Write_AO` and `Read_AO` with 0 to 31 address registers 0 to 31 and send `#AACi` or `$AA6Ci` as today. `GetPowerOn_AO(io, ref cmd, 0, 0, ...)` still reads register 200 or sends `~AA4C0`. Callers that loop over channel indexes from 0 up see no difference. The strain gauge's -1 calls to the output now share their channel handling with every other method.

The caller-visible changes are these. On Modbus, channel -1 now reaches the channel 0 register for last-written, power-on, safe value and type/slew. For example, 32 instead of 31, 200 instead of 199, and 264 instead of 263. Over DCON the type code commands now get channel 0 for -1. Any channel below -1 or above 31 now throws before any traffic instead of reaching some other register. I add a sentence about the channel range and the exception to the class summary, so the documentation matches the behaviour.

A test should pin down that every getter and setter sends the same register and the same DCON command for ch = -1 as for ch = 0, on both protocols. It should check register 32 for `Read_LastAO` with -1 and 264 for the type/slew read. It should confirm that ch = 32 and ch = -2 throw `ArgumentOutOfRangeException` with no command recorded, and that `Write_AO` on channel 3 over DCON still sends `#AAC3` followed by the formatted value.

@@ -10,13 +10,65 @@
     /// and ~AA5Ci the power-on and safe values, ~AATCi the slew rate, ~AAW the wiring status.
     /// Modbus holding registers: 0+ch output, 32+ch last written, 200+ch power-on, 232+ch safe,
     /// 264+ch type code x 256 + slew rate, 296 wiring status; their values are the numbers the
-    /// caller gives (engineering count or hex).
+    /// caller gives (engineering count or hex). The blocks hold 32 registers each, so channels
+    /// are 0 to 31, with -1 standing for channel 0 on both protocols; any other channel throws
+    /// ArgumentOutOfRangeException before anything is sent.
     /// </summary>
     public static class AOProtocol
     {
         private static bool IsDcon(CIO io)
         {
             return io.useProtocol == COMM_PROTOCOL.Traditional_DCON;
+        }
+
+        /// <summary>
+        /// Modbus keeps each per-channel setting in a block of 32 holding registers, so a
+        /// module has at most 32 analog output channels: 0 to 31.
+        /// </summary>
+        private const short MaxChannels = 32;
+
+        /// <summary>
+        /// The per-channel settings of an analog output, each with its DCON command lead and
+        /// its block of Modbus holding registers.
+        /// </summary>
+        private enum AOValue
+        {
+            Output,
+            LastWritten,
+            PowerOn,
+            Safe,
+            TypeSlew
+        }
+
+        /// <summary>
+        /// The DCON command lead: its first character goes before the address, the rest after
+        /// it. The output is written with #AACi and read with $AA6Ci; the others use one lead.
+        /// </summary>
+        private static string Lead(AOValue kind, bool write)
+        {
+            switch (kind)
+            {
+                case AOValue.Output: return write ? "#" : "$6";
+                case AOValue.LastWritten: return "$G";
+                case AOValue.PowerOn: return "~4";
+                case AOValue.Safe: return "~5";
+                default: return "~T";
+            }
+        }
+
+        /// <summary>
+        /// The holding register of channel 0; channel ch is ch registers further.
+        /// </summary>
+        private static ushort BaseRegister(AOValue kind)
+        {
+            switch (kind)
+            {
+                case AOValue.Output: return 0;
+                case AOValue.LastWritten: return 32;
+                case AOValue.PowerOn: return 200;
+                case AOValue.Safe: return 232;
+                default: return 264;
+            }
         }
 
         private static string Value(short fmt, float value, int hex)
@@ -74,14 +126,41 @@
             return ch < 0 ? (short)0 : ch;
         }
 
-        private static string Cmd(CIO io, string lead, short ch)
-        {
-            return lead[0] + Protocol.AA(io) + lead.Substring(1) + Protocol.Ch(Out(ch));
+        /// <summary>
+        /// Channel ch as the module numbers it: -1 becomes 0, anything outside -1 to 31 throws,
+        /// since a register beyond its block belongs to another setting or another channel.
+        /// </summary>
+        private static short Channel(short ch)
+        {
+            if (ch < -1 || ch >= MaxChannels)
+                throw new ArgumentOutOfRangeException("ch", ch, "Analog output channels are -1 (the only output) and 0 to " + (MaxChannels - 1) + ".");
+            return Out(ch);
+        }
+
+        private static ushort Register(AOValue kind, short ch)
+        {
+            return (ushort)(BaseRegister(kind) + Channel(ch));
+        }
+
+        private static string Cmd(CIO io, AOValue kind, bool write, short ch)
+        {
+            string lead = Lead(kind, write);
+            return lead[0] + Protocol.AA(io) + lead.Substring(1) + Protocol.Ch(Channel(ch));
+        }
+
+        private static short WriteValue(CIO io, ref CmdDebug cmd, AOValue kind, short ch, short fmt, float value, int hex)
+        {
+            return Write(io, ref cmd, Cmd(io, kind, true, ch), Register(kind, ch), fmt, value, hex);
+        }
+
+        private static short ReadValue(CIO io, ref CmdDebug cmd, AOValue kind, short ch, short fmt, ref float value, ref int hex)
+        {
+            return Read(io, ref cmd, Cmd(io, kind, false, ch), Register(kind, ch), fmt, ref value, ref hex);
         }
 
         public static short Write_AO(CIO io, ref CmdDebug cmd, short ch, short fmt, float value, short hex)
         {
-            return Write(io, ref cmd, "#" + Protocol.AA(io) + Protocol.Ch(Out(ch)), (ushort)Out(ch), fmt, value, hex);
+            return WriteValue(io, ref cmd, AOValue.Output, ch, fmt, value, hex);
         }
 
         /// <summary>
@@ -89,7 +168,7 @@
         /// </summary>
         public static short Read_AO(CIO io, ref CmdDebug cmd, short ch, short fmt, ref float value, ref int hex)
         {
-            return Read(io, ref cmd, Cmd(io, "$6", ch), (ushort)Out(ch), fmt, ref value, ref hex);
+            return ReadValue(io, ref cmd, AOValue.Output, ch, fmt, ref value, ref hex);
         }
 
         /// <summary>
@@ -97,17 +176,17 @@
         /// </summary>
         public static short Read_LastAO(CIO io, ref CmdDebug cmd, short ch, short fmt, ref float value, ref int hex)
         {
-            return Read(io, ref cmd, Cmd(io, "$G", ch), (ushort)(32 + ch), fmt, ref value, ref hex);
+            return ReadValue(io, ref cmd, AOValue.LastWritten, ch, fmt, ref value, ref hex);
         }
 
         public static short GetPowerOn_AO(CIO io, ref CmdDebug cmd, short fmt, short ch, ref float value, ref int hex)
         {
-            return Read(io, ref cmd, Cmd(io, "~4", ch), (ushort)(200 + ch), fmt, ref value, ref hex);
+            return ReadValue(io, ref cmd, AOValue.PowerOn, ch, fmt, ref value, ref hex);
         }
 
         public static short SetPowerOn_AO(CIO io, ref CmdDebug cmd, short fmt, short ch, short hex, float value)
         {
-            return Write(io, ref cmd, Cmd(io, "~4", ch), (ushort)(200 + ch), fmt, value, hex);
+            return WriteValue(io, ref cmd, AOValue.PowerOn, ch, fmt, value, hex);
         }
 
         /// <summary>
@@ -115,12 +194,12 @@
         /// </summary>
         public static short GetSafeValue_AO(CIO io, ref CmdDebug cmd, short fmt, short ch, ref float value, ref int hex)
         {
-            return Read(io, ref cmd, Cmd(io, "~5", ch), (ushort)(232 + ch), fmt, ref value, ref hex);
+            return ReadValue(io, ref cmd, AOValue.Safe, ch, fmt, ref value, ref hex);
         }
 
         public static short SetSafeValue_AO(CIO io, ref CmdDebug cmd, short fmt, short ch, short hex, float value)
         {
-            return Write(io, ref cmd, Cmd(io, "~5", ch), (ushort)(232 + ch), fmt, value, hex);
+            return WriteValue(io, ref cmd, AOValue.Safe, ch, fmt, value, hex);
         }
 
         /// <summary>
@@ -131,7 +210,7 @@
             if (!IsDcon(io))
             {
                 ushort reg = 0;
-                short r = Protocol.ReadRegister(io, ref cmd, 0x03, (ushort)(264 + ch), ref reg);
+                short r = Protocol.ReadRegister(io, ref cmd, 0x03, Register(AOValue.TypeSlew, ch), ref reg);
                 if (r == 0)
                 {
                     typeCode = (byte)(reg >> 8);
@@ -139,10 +218,10 @@
                 }
                 return r;
             }
-            short ret = Protocol.GetChTypeCode(io, ref cmd, ch, ref typeCode);
+            short ret = Protocol.GetChTypeCode(io, ref cmd, Channel(ch), ref typeCode);
             string data = string.Empty;
             if (ret == 0)
-                ret = Protocol.DconData(io, ref cmd, Var.CmdType._SR_GET_, Cmd(io, "~T", ch), ref data);
+                ret = Protocol.DconData(io, ref cmd, Var.CmdType._SR_GET_, Cmd(io, AOValue.TypeSlew, false, ch), ref data);
             if (ret == 0 && data.Length < 2)
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
             if (ret == 0)
@@ -153,11 +232,11 @@
         public static short SetAOTypeSlew(CIO io, ref CmdDebug cmd, short ch, byte typeCode, byte slew)
         {
             if (!IsDcon(io))
-                return Protocol.WriteRegister(io, ref cmd, (ushort)(264 + ch), (ushort)((typeCode << 8) | slew));
-            short ret = Protocol.SetChTypeCode(io, ref cmd, ch, typeCode);
+                return Protocol.WriteRegister(io, ref cmd, Register(AOValue.TypeSlew, ch), (ushort)((typeCode << 8) | slew));
+            short ret = Protocol.SetChTypeCode(io, ref cmd, Channel(ch), typeCode);
             string rec = string.Empty;
             if (ret == 0)
-                ret = Protocol.Dcon(io, ref cmd, Var.CmdType._SR_SET_, Cmd(io, "~T", ch) + slew.ToString("X2"), ref rec);
+                ret = Protocol.Dcon(io, ref cmd, Var.CmdType._SR_SET_, Cmd(io, AOValue.TypeSlew, true, ch) + slew.ToString("X2"), ref rec);
             return ret;
         }
 
